Bots that chase a moving target always head for the spot where the target is at that moment. When the target runs sideways, the chaser trails behind it on a curve and often never closes in. I'd like an option to aim at where the target is about to be, based on how fast it has been moving. It should work however often the path finding refreshes. A target that jumps or changes must not throw the aim far off. When the option is left at its default, every bot should steer exactly as it does today.

Act turns the vector from the body to target.position into the bot's local frame. From that it gets turn as the bearing divided by fullTurnAngle, climb as local.y over the flat distance (at least 1), and forward as local.z over the flat distance. It always aims at the target's current position, and the class summary says so too. For a still target, such as a car waypoint or a home point, that is right. For a target that moves, it is pure pursuit. Each refresh, the bot points at where the target was. If the target keeps moving across the bot's path, the bot ends up following a curve behind it. A bot only slightly faster than its prey can take a long time to catch up, or never manage it.

The usual fix is to lead the target. I estimate its velocity and aim at target.position plus velocity times a look-ahead time. The file has no velocity for the target. The target is a plain Transform, which might be another animal's transform, a prefab point, or a start position. So I can't count on a Rigidbody and have to measure the velocity myself. Each time Act runs, I record the target's position and Time.time, and divide the change in position by the change in time. Going by the attribute, Act is probably called on a refresh interval that can range from 0.02 to 1 second. Dividing by the real elapsed time keeps the estimate right whatever that interval is. Counting refreshes would not. If Time.time has not advanced since the last sample, I keep the previous velocity and do not divide by zero.

Two new public settings: a lead time in seconds, and a cap on how far the aim point may sit from the target. The lead time defaults to zero. In that case the aim point is exactly target.position, and the bot steers exactly as today. No caller needs to change, and CarAbility's waypoint driving stays as it is. The cap defaults to 5. It matters because the estimate is raw. A target transform that teleports would otherwise produce a huge velocity for one sample, and the bot would swing toward a point far away.

The sampling state has to reset when the target changes. SetTarget is one route, but ChangeMoveTypeAbility keeps the old target in a prevTarget field and probably writes it back into the public target field directly. So resetting only inside SetTarget would miss that case. Instead, the sampler remembers which transform it last measured. When target differs from it, the sampler zeroes the velocity and starts over. The first refresh on any new target therefore aims at the target itself, and leading begins from the second sample. When target becomes null, Act clears the tracking too. A later target that happens to be the same transform then does not pick up a velocity computed across the gap.

The reach test stays on the real position. TargetReached measures the flat distance from target.position to the body and to targetReachedTransform. It must not move to the lead point, or a bot would stop beside a fleeing animal's predicted position. Also, once reached, a bot with needToLookAtTarget should turn toward the animal itself, not a point ahead of it. So I compute TargetReached once, before the local vector. If it is true, the aim is target.position. Otherwise it is the led point. The reached branch then uses that same value. This also means the getter is evaluated once per refresh instead of in the middle of the calculation, with the same result.

The climb part follows the lead as well. I lead all three axes, because a flying target that is climbing should be met where it will be. The climb is still clamped to between -1 and 1 as before, so no new range reaches the move abilities.

Here is an example. The bot is at the origin, facing +z. The target is at (0, 0, 10) and moving along +x at 4 units per second. fullTurnAngle is 45. Today, local is (0, 0, 10), so turn is 0 and forward is 1, and the bot drives straight at a target that will not be there. With a lead time of 1 and the cap at 5, the lead is (4, 0, 0) and the aim is (4, 0, 10). The bearing is atan2(4, 10), about 21.8 degrees, so turn is about 0.48. The flat distance is about 10.77, so forward is about 0.93. With a lead time of 2, the raw lead (8, 0, 0) is clamped to length 5. The aim becomes (5, 0, 10), the bearing about 26.6 degrees, and turn about 0.59.

Another approach the code seems to suggest is to scale the look-ahead by distance divided by the bot's speed. This file has no speed, though, since that belongs to the move abilities. A fixed time that the designer tunes per prefab, together with the cap, is simpler and easy to reason about. The two new fields are all a prefab needs to set.

Other changes: the class summary says the bot steers straight at its target, which becomes false once the lead is set, so I update it. A comment above each new public field explains what it does. The field names graphMask, targetReached, moveDirection and the rest, and SetTarget's signature, stay as they are.

For tests, I would pin down these cases. With a lead time of zero, moveDirection matches the current calculation for any target motion. A target moving at a steady speed gives the turn values worked out above. A teleported target never moves the aim by more than the cap. Swapping targets, whether through SetTarget or by assigning the field directly, gives zero lead on the first refresh. Once reached, a bot with needToLookAtTarget turns toward the real position.

@@ -4,8 +4,9 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Steers a bot straight at its target (there is no navigation graph): moveDirection holds the
-/// turn (x), climb (y) and forward (z) its move abilities follow, and stays still at the target.
+/// Steers a bot straight at its target (there is no navigation graph), or at where a moving target
+/// is about to be when leadTime is set: moveDirection holds the turn (x), climb (y) and forward (z)
+/// its move abilities follow, and stays still at the target.
 /// </summary>
 [Prefix("Поиск пути", "Path find", PrefixAttribute.PrefixType.Show)]
 [TargetRefresh(refreshType = RefreshMask.All, preferredRefresh = PassiveAbility.RefreshType.FixedUpdate, refreshMin = 0.02f, refreshMax = 1f, refreshTime = 0.1f)]
@@ -30,6 +31,17 @@
 
     // At the target it keeps turning to face it.
     public bool needToLookAtTarget;
+
+    // Seconds ahead the bot aims along a moving target's path; zero heads at where it is now.
+    public float leadTime = 0f;
+
+    // The aimed point is never farther than this from the target itself.
+    public float maxLeadDistance = 5f;
+
+    private Transform sampledTarget;
+    private Vector3 lastTargetPosition;
+    private float lastSampleTime;
+    private Vector3 targetVelocity;
 
     // Settings of the navigation graph: the graphs and the tagged areas the animal may use.
     public int graphMask = 1;
@@ -73,19 +85,57 @@
         return point != null && (target.position - point.position).XZ().magnitude <= reachDistance;
     }
 
+    private void ResetTargetTracking()
+    {
+        sampledTarget = null;
+        targetVelocity = Vector3.zero;
+    }
+
+    // Measures how fast the target moves between refreshes; a new target starts still.
+    private void SampleTargetVelocity()
+    {
+        Vector3 position = target.position;
+        float now = Time.time;
+        if (sampledTarget != target)
+        {
+            sampledTarget = target;
+            targetVelocity = Vector3.zero;
+        }
+        else if (now > lastSampleTime)
+        {
+            targetVelocity = (position - lastTargetPosition) / (now - lastSampleTime);
+        }
+        lastTargetPosition = position;
+        lastSampleTime = now;
+    }
+
+    private Vector3 AimPoint()
+    {
+        if (leadTime <= 0f)
+        {
+            return target.position;
+        }
+        return target.position + Vector3.ClampMagnitude(targetVelocity * leadTime, maxLeadDistance);
+    }
+
     public override void Act()
     {
         base.Act();
         if (target == null)
         {
             moveDirection = Vector3.zero;
+            ResetTargetTracking();
             return;
         }
+        SampleTargetVelocity();
         Transform body = animal.animalTransform;
-        Vector3 local = Quaternion.Inverse(body.rotation) * (target.position - body.position);
+        bool reached = TargetReached;
+        // Once there it faces the target itself, not the point ahead of it.
+        Vector3 aim = reached ? target.position : AimPoint();
+        Vector3 local = Quaternion.Inverse(body.rotation) * (aim - body.position);
         float flat = Mathf.Max(new Vector2(local.x, local.z).magnitude, 0.001f);
         float turn = Mathf.Clamp(Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg / fullTurnAngle, -1f, 1f);
-        if (TargetReached)
+        if (reached)
         {
             moveDirection = needToLookAtTarget ? new Vector3(turn, 0f, 0f) : Vector3.zero;
         }
